Opening an in-browser app while another is already showing throws the first one away. Its view is lost with whatever the user had done in it, and closing the second app leaves the overlay empty. Closing the current app should bring back the app it covered, in the state it was left in. Opening an app that is already open should still give a fresh view, without listing it twice. The window should also offer a way to close every app at once, report which app is showing, and make both ways of closing bindable from the view.

OpenApp builds a control from the app's View type and assigns it to the overlay's Content. That assignment is the only record this class keeps of an app being open. When a second app arrives, the first control is overwritten, and nothing here holds a reference to it or to its app any more. CloseCurrentApp then sets Content to null, so it cannot go back to anything. The name speaks of a current app, which suggests there can be others, but the code has room for just one.

The cause is therefore missing state rather than a wrong assignment. The overlay can show one thing at a time, which is fine, but the window needs to remember what lies underneath. I want an ordered collection of opened apps in the view model, with the overlay always showing the last entry. Opening adds at the end, closing removes from the end, and one small helper copies the result to the overlay.

Each entry has to hold both the app and its control. Keeping only the apps and calling Activator.CreateInstance again on return would be lighter, but it would give the user a blank view, and the lost state is the main complaint. Keeping only the controls would preserve the state but leave me unable to say which app is showing, or to recognise one that is opened again. A small private class with the two values covers both needs.

A Stack would be the obvious type, but reopening an app argues against it. If the same app object is opened while it already has an entry, that entry may sit in the middle, and a Stack cannot drop it from there. A List can, through RemoveAll, and its last element serves as the top. I compare by reference, because I don't want to depend on how InBrowserApp defines equality, and two separate app objects of the same kind should be able to coexist.

For a reopened app there are two choices: bring the old control forward, or build a new one. Today every OpenApp call builds a new control, and a caller may rely on that to reload. I keep that behaviour and discard the older entry, so closing never walks through the same app twice.

Take apps A and B. At present, opening A and then B leaves the overlay with B's control, and CloseCurrentApp sets Content to null. With the list, the entries are A, B after the two calls. The first close removes B and puts A's original control back, and a second close empties the list and sets Content to null.

Now take A, B and then A again. Today the overlay ends with a new control for A, and one close clears it. With the new behaviour the overlay also ends with a new control for A, but the entries are B, A, because the old A is removed before the new one is added. One close shows B, and the next one leaves nothing.

This changes what CloseCurrentApp means whenever two apps are open, so code that wants an empty overlay needs another route. CloseAllApps provides it by clearing the list and refreshing the overlay. With a single app open, CloseCurrentApp ends in a null Content exactly as before, and with none open it skips the removal and still assigns null. Any caller that closes apps because the user has moved on elsewhere should be checked, as it probably wants CloseAllApps now.

Order matters inside OpenApp. The control is created before the list is touched, so if the app's constructor throws, the entries and the overlay stay as they were. All changes to the list happen inside the delegates given to CommonHelper.Invoke, the same place where Content is assigned today. That keeps the list and the overlay in step without a lock, provided Invoke runs its delegate on the UI thread, which it probably does given what it is used for.

The view also needs to know what is going on, so CurrentApp and IsAppOpen are read straight from the list, and the helper raises a change for both after each update. Deriving them avoids separate fields that could drift. The two commands follow the shape of ChangeViewCommand, built on each read, with IsAppOpen deciding whether they can run. Nothing is written to the settings: which apps are open belongs to the session. Since each BrowserViewModel creates its own BrowserWindow, every browser gets its own list.

There is a cost: a covered control now stays in memory until its app is closed, where before it could be collected as soon as it was replaced. I accept that because it is what keeps the state, and CloseAllApps releases everything. A covered control also leaves the visual tree and returns later, so WPF raises Unloaded and then Loaded on it again. An app view that tears itself down in Unloaded would come back broken, so the existing app views need a look for that.

The comments need attention too. The header says an app is shown through a newly created control, which stops being true when a covered one returns, and the remark in OpenApp says the new instance replaces whatever was there. Both have to describe the ordered list. The header's rule that OnInitialized must run first still holds, since the helper writes to the captured overlay, and CloseAllApps joins the members it names.

A test should pin down that A then B then one close yields the very same control instance for A, not merely one of the same type. It should also cover the reopened app, with B showing after one close, and a close on an empty window leaving Content null with IsAppOpen false. CloseAllApps with two entries should leave CurrentApp null, and a view whose constructor throws should leave the previous app showing. These need an STA thread and an initialized Browser, because the overlay is a real control.

@@ -2,15 +2,18 @@
  * Holds the view state of a browser window: view mode, tree view visibility and tree view width.
  * These are seeded from the browser settings, and each change made through the public setters is
  * written back to them. OnInitialized must run from the window's Initialized event before
- * TreeView, OpenApp or CloseCurrentApp are used, because that handler captures the overlay and
- * tree view controls from the Browser view. An in-browser app is shown by placing a newly created
- * user control into that overlay through CommonHelper.Invoke.
+ * TreeView, OpenApp, CloseCurrentApp or CloseAllApps are used, because that handler captures the
+ * overlay and tree view controls from the Browser view. An in-browser app is shown by placing its
+ * user control into that overlay through CommonHelper.Invoke. Opened apps are kept in the order in
+ * which they were opened. The overlay shows the last of them, and closing that one brings back the
+ * one below it with the same user control, so an app keeps its state while another covers it.
  */
 namespace BelriDor.ViewModels.Browser
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -45,6 +48,18 @@
 
         public EnhancedTreeView TreeView => _treeView;
 
+        /// <summary>
+        /// The app shown in the overlay, or null when no app is open.
+        /// </summary>
+        public InBrowserApp CurrentApp => TopmostApp?.App;
+
+        /// <summary>
+        /// True while at least one app is open.
+        /// </summary>
+        public bool IsAppOpen => _openedApps.Count > 0;
+
+        private OpenedApp TopmostApp => IsAppOpen ? _openedApps[_openedApps.Count - 1] : null;
+
         #region Commands
 
         /// <summary>
@@ -52,6 +67,16 @@
         /// the KnownView to switch to.
         /// </summary>
         public ICommand ChangeViewCommand => new RelayCommand<KnownView>(OnChangeView);
+
+        /// <summary>
+        /// Closes the app shown in the overlay and returns to the one it covered, if any.
+        /// </summary>
+        public ICommand CloseCurrentAppCommand => new RelayCommand(CloseCurrentApp, () => IsAppOpen);
+
+        /// <summary>
+        /// Closes every open app, including the covered ones.
+        /// </summary>
+        public ICommand CloseAllAppsCommand => new RelayCommand(CloseAllApps, () => IsAppOpen);
 
         private void OnChangeView(KnownView view)
         {
@@ -101,17 +126,50 @@
         {
             Base.CommonHelper.Invoke(delegate {
                 // The app's View type must derive from UserControl and have a public constructor
-                // taking the app. The new instance replaces whatever the overlay showed before.
+                // taking the app. It is created first, so a failing constructor leaves the opened
+                // apps and the overlay untouched.
                 var control = (UserControl) Activator.CreateInstance(app.View, app);
-                _inBrowserAppOverlay.Content = control;
+
+                // An app that is opened again gets a new control and moves to the top. Its older
+                // entry is dropped, so closing never comes back to the same app twice.
+                _openedApps.RemoveAll(opened => ReferenceEquals(opened.App, app));
+                _openedApps.Add(new OpenedApp(app, control));
+                ShowTopmostApp();
             });
         }
 
+        /// <summary>
+        /// Closes the app shown in the overlay. The app it covered is shown again, and the overlay
+        /// is emptied when there is none.
+        /// </summary>
         public void CloseCurrentApp()
         {
             Base.CommonHelper.Invoke(delegate {
-                _inBrowserAppOverlay.Content = null;
+                if (IsAppOpen) {
+                    _openedApps.RemoveAt(_openedApps.Count - 1);
+                }
+
+                ShowTopmostApp();
             });
+        }
+
+        /// <summary>
+        /// Closes every open app and empties the overlay.
+        /// </summary>
+        public void CloseAllApps()
+        {
+            Base.CommonHelper.Invoke(delegate {
+                _openedApps.Clear();
+                ShowTopmostApp();
+            });
+        }
+
+        // Must be called from within CommonHelper.Invoke, after each change to the opened apps.
+        private void ShowTopmostApp()
+        {
+            _inBrowserAppOverlay.Content = TopmostApp?.Control;
+            RaisePropertyChanged(() => CurrentApp);
+            RaisePropertyChanged(() => IsAppOpen);
         }
 
         public void HideTreeView()
@@ -122,8 +180,29 @@
             RaisePropertyChanged(() => IsTreeViewVisible);
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// An open app together with the user control created for it.
+        /// </summary>
+        private sealed class OpenedApp
+        {
+            public OpenedApp(InBrowserApp app, UserControl control)
+            {
+                App = app;
+                Control = control;
+            }
+
+            public InBrowserApp App { get; }
+            public UserControl Control { get; }
+        }
+
+        #endregion
+
         #region Attributes
 
+        // In opening order: the last entry is the one shown in the overlay.
+        private readonly List<OpenedApp> _openedApps = new List<OpenedApp>();
         private readonly BrowserViewModel _browser;
         private KnownView _viewMode;
         private InBrowserAppOverlay _inBrowserAppOverlay;
